The window or fullscreen mode is chosen once, in the resolution dialog before the game starts, and can never be changed afterwards. Someone who picks fullscreen and wants a window again, for example to reach another program, has to quit with Escape and restart, which loses the grid they have been watching grow. Pressing F11 during play should switch between fullscreen and windowed mode at the chosen resolution. It should switch once per press, even when the key is held down. Other code in the game should also be able to read and set the current display mode.

Today the display mode is fixed in the constructor. `graphics.IsFullScreen` takes `resForm.IsFullscreen` from the resolution dialog before `Run` creates the device, and nothing touches it again. The only keyboard handling in `Update` is a direct `Keyboard.GetState().IsKeyDown(Keys.Escape)` check that calls `Exit`. So under the present code pressing F11 in any frame does nothing. The only way to leave fullscreen is to quit, which discards the grid the player has been watching.

`GraphicsDeviceManager` already offers `ToggleFullScreen`, which flips `IsFullScreen` and applies the change to the live device. The feature therefore mostly needs a key binding and a clean way to expose the state. I want the switch to happen once per press, not once per frame the key is down. With a plain `IsKeyDown` test like the Escape one, holding F11 for a few frames would flip the mode back and forth each frame and leave it wherever the last frame landed. That is why I keep the previous frame's `KeyboardState` in a new field. I act only when F11 is down now and was up in the previous frame. Escape keeps its current behaviour because quitting on a held key is harmless.

In `Update` I read the keyboard once into a local and use it for both Escape and F11, then store it as the previous state at the end of the input block. Reading the state once also means both checks see the same snapshot. The audio update and `base.Update` after that block stay as they are.

I seed the previous state in `Initialize`, next to the audio setup, with the keyboard state at that moment. If I left it at its default value, every key would count as up. An F11 that happens to be held when the first frame runs would then toggle the mode straight away, which the player never asked for.

To let other code read or change the mode, I add a settable `IsFullScreen` property beside `IsPaused` in the Properties region. The getter returns `graphics.IsFullScreen`. The setter calls `graphics.ToggleFullScreen()` only when the requested value differs from the current one, so setting the same value twice is a no-op instead of a double flip. The F11 handler goes through this property as `IsFullScreen = !IsFullScreen`, so there is a single place that touches the device.

I considered two alternatives and rejected both. One is setting `graphics.IsFullScreen` and calling `ApplyChanges` by hand, which just duplicates what `ToggleFullScreen` already does. The other is re-applying the width and height from the dialog, which is unnecessary because the preferred back-buffer size is left untouched and the toggle should probably keep the dialog's resolution. I also chose F11 rather than a letter key on purpose. When a selection opens a text box, the camera pauses the game and keyboard input presumably goes to typed text, so a letter key would collide with typing. F11 does not.

Take a player who chose 1024x768 windowed. In frame one F11 goes down while the previous state has it up, so the property flips to true and the game goes fullscreen at 1024x768. In frame two F11 is still down and so was the previous state, so nothing happens. After release and a new press the game returns to windowed. Under the present lines the same presses leave the window unchanged. Setting `IsFullScreen = true` from code while already fullscreen does nothing.

Some edge cases still need a look. Toggling works whether or not the game is paused, and whether or not the menu is still open, since this handling sits in the game's own `Update` before any components. Setting the property before the device exists, that is before `Run`, is probably not safe with `ToggleFullScreen`, so the only caller for now is `Update`. A test should pin down that a held F11 toggles exactly once. It should also check that a second press restores the original mode, that setting the property to its current value leaves the mode alone, and that Escape still exits.

@@ -109,6 +109,15 @@
 		private StateMachine.StateMachine fsm;
 
 		#endregion
+
+		#endregion
+
+		#region Input
+
+		/// <summary>
+		/// État du clavier lors de la mise à jour précédente.
+		/// </summary>
+		private KeyboardState previousKeyboardState;
 
 		#endregion
 
@@ -181,6 +190,9 @@
 			waveBank = new WaveBank(audioEngine, "Content\\Audio\\Waves Lettres.xwb");
 			soundBank = new SoundBank(audioEngine, "Content\\Audio\\Sons Lettres.xsb");
 
+			// Seeded here so that a key already held at startup does not count as a fresh press.
+			previousKeyboardState = Keyboard.GetState();
+
 			base.Initialize();
 		}
 
@@ -205,10 +217,21 @@
 		/// <param name="gameTime"></param>
 		protected override void Update(GameTime gameTime)
 		{
-			if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+			KeyboardState keyboardState = Keyboard.GetState();
+
+			if (keyboardState.IsKeyDown(Keys.Escape))
 			{
 				this.Exit();
 			}
+
+			// F11 switches between fullscreen and windowed mode once per press, not once per
+			// frame while the key is held.
+			if (keyboardState.IsKeyDown(Keys.F11) && previousKeyboardState.IsKeyUp(Keys.F11))
+			{
+				IsFullScreen = !IsFullScreen;
+			}
+
+			previousKeyboardState = keyboardState;
 
 			// The audio engine must be updated every frame for cues to keep playing, paused or
 			// not.
@@ -307,6 +330,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Détermine si le jeu est affiché en plein écran.
+		/// Changer la valeur bascule immédiatement le mode d'affichage.
+		/// </summary>
+		public bool IsFullScreen
+		{
+			get
+			{
+				return graphics.IsFullScreen;
+			}
+			set
+			{
+				if (graphics.IsFullScreen != value)
+				{
+					graphics.ToggleFullScreen();
+				}
+			}
+		}
+
 		#endregion
 	}
 }
